On a professional-expense record, assigning a label longer than 50 characters marks the label as modified even when the stored text does not change. Entering the same long text twice, for instance, records a modification each time although the same 50 characters stay in place. This affects all three labels: the general one, the payslip one and the forfait one. A modification should be recorded only when the label that ends up stored differs from the one already there, so that the history reflects real changes. What is stored for any given text must stay the same.

The record promises that its setters store a value and call AjouteHistoriqueModification only when the new value differs from the stored one, so that assigning the same value again records nothing. The three label setters, sLibelle, sLibelleBul and sLibelleForfait, do not quite keep that promise. They change the incoming text before storing it, and part of that change happens after the comparison instead of before it.

The order today is the same in all three. Null or an empty string becomes "", then the text is compared with the backing field, and only inside that branch is anything longer than 50 characters cut with Substring( 0, 50 ). The comparison is therefore between the raw input and a text that has already been cut. Once the input goes past 50 characters the two can never be equal, because a value stored through the setter has at most 50. The branch is always entered and the history call always fires.

A concrete case: private_sLibelle holds fifty letters A, and the caller assigns those fifty letters followed by ten letters B. Under the present lines the 60-character text differs from the 50-character one, so the branch runs, the text is cut back to fifty A, the field receives exactly what it already held, and "private_sLibelle" is reported as modified. With the cut made first, the comparison is fifty A against fifty A, the branch is skipped and nothing is reported.

A second case shows the part that must not move. The label is "" and a 73-character text is assigned. Both orders store characters 0 to 49 and report one modification, which is right, since the label really changed. If the same 73 characters are assigned again, the present lines report a second modification, while the new order reports none. The stored text is identical at every step; only the superfluous report goes away.

The cause is purely the order of the steps, so the remedy is to bring the value to its final form first and compare afterwards. I could do that by moving the length test above the comparison in each setter. That would work, but it leaves the same two rules written out three times, and the present fault already appears in three copies. I prefer a small private static method that returns a label in the form in which it is stored, with each setter calling it before its change test. The three setters then cannot drift apart on this point.

Another option would be to keep the current structure and add a second comparison after the cut, just before the assignment. I reject that: it makes two tests where one is enough, and a reader would have to work out why both exist. Refusing or flagging texts that are too long would be a different behaviour altogether. Callers may assign long labels today and have them shortened silently, and that has to go on working.

The boundaries stay where they are. The length test remains strictly greater than 50, so a text of exactly 50 characters passes through whole and one of 51 loses its last character. Null and "" both still become "", so assigning null over an empty label still records nothing. Inside the shared method the empty case returns straight away, so the length is never read on a null reference and the extra IsNullOrEmpty check that currently precedes the length test is no longer needed.

For callers, the public properties keep their names, types and accessors. BRIDATOTableFrais_pros is built on this record type through its generic base and its getTypeEnregistrement override, and neither is affected. The one noticeable difference is the missing history entry when a long text shortens to what is already stored. I expect that whatever reads the history probably uses it to decide what to save, in which case an entry for an unchanged column only brings needless work, but that is still worth checking.

The comments need attention too. The ones beside the setters describe the current order as it stands, including the false modification, and would become untrue. They should say that the comparison is made on the text as it will be stored. The header at the top mentions the null and 50-character rules without placing them relative to the comparison, so I would make that explicit there, since the order is the whole point of this fix.

A test should go through each of the three labels separately. It should assign a text longer than 50 characters, check that the first 50 are kept and one modification is recorded, then assign the same text again and check that no further one appears. It should also assign a different long text sharing the same first 50 characters, which must record nothing, and one that differs within those 50, which must record a change. Lengths 50 and 51, and null over an empty label, complete the set.

@@ -4,8 +4,10 @@
  * they differ does it store the value and call AjouteHistoriqueModification with the backing
  * field's name, so assigning the same value again records nothing. The three label setters also
  * turn null into "" and cut text to 50 characters, the same limit as the tailleMax on their
- * columns. getTypeBRIDATOTable ties the record to BRIDATOTableFrais_pros, and the nested enums
- * list the coded choices with a Description text on each member.
+ * columns. They do so before the comparison, so a longer text whose first 50 characters are
+ * already stored records nothing either. getTypeBRIDATOTable ties the record to
+ * BRIDATOTableFrais_pros, and the nested enums list the coded choices with a Description text on
+ * each member.
  */
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
@@ -125,29 +127,36 @@
 
         #region Onglet infos
 
+        /// <summary>
+        /// Gives a label the form in which it is stored: null becomes "", and a text longer than
+        /// 50 characters keeps only its first 50.
+        /// </summary>
+        private static string NormaliseLibelle( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return "";
+            }
+            // Example: a 73-character label keeps characters 0 to 49, giving length 50; texts of
+            // 50 characters or fewer pass unchanged.
+            if ( value.Length > 50 )
+            {
+                value = value.Substring( 0, 50 );
+            }
+            return value;
+        }
+
         /// <summary>Libellé (bulletin de paie)</summary>
         public string sLibelle
         {
             get { return private_sLibelle; }
             set
             {
-                // Null and "" are both turned into "", so this setter never stores null, and
-                // setting null over an empty label records no modification.
-                if ( string.IsNullOrEmpty( value ) )
-                {
-                    value = "";
-                }
-                // The comparison uses the value before truncation. If the stored label already
-                // equals the first 50 characters of a 60-character text, assigning that text still
-                // passes this test, stores the same 50 characters and records a modification.
+                // The comparison uses the text as it will be stored, so neither null over an empty
+                // label nor a long text already stored in its cut form records a modification.
+                value = NormaliseLibelle( value );
                 if ( value != private_sLibelle )
                 {
-                    if ( !string.IsNullOrEmpty( value ) && value.Length > 50 )
-                    {
-                        // Example: a 73-character label keeps characters 0 to 49, giving length
-                        // 50; texts of 50 characters or fewer pass unchanged.
-                        value = value.Substring( 0, 50 );
-                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification( "private_sLibelle" );
                 }
@@ -160,18 +169,11 @@
             get { return private_sLibelleBul; }
             set
             {
-                if ( string.IsNullOrEmpty( value ) )
-                {
-                    value = "";
-                }
-                // sLibelleBul follows the same order as sLibelle: null becomes "", then the change
-                // test, then the cut to 50 characters.
+                // sLibelleBul follows the same order as sLibelle: null becomes "", then the cut to
+                // 50 characters, then the change test.
+                value = NormaliseLibelle( value );
                 if ( value != private_sLibelleBul )
                 {
-                    if ( !string.IsNullOrEmpty( value ) && value.Length > 50 )
-                    {
-                        value = value.Substring( 0, 50 );
-                    }
                     private_sLibelleBul = value;
                     AjouteHistoriqueModification( "private_sLibelleBul" );
                 }
@@ -184,18 +186,11 @@
             get { return private_sLibelleForfait; }
             set
             {
-                if ( string.IsNullOrEmpty( value ) )
-                {
-                    value = "";
-                }
-                // The forfait label uses the same steps, so the same case applies: a long text
-                // whose first 50 characters equal the stored value is still logged as a change.
+                // The forfait label uses the same steps: a long text whose first 50 characters
+                // equal the stored value is not logged as a change.
+                value = NormaliseLibelle( value );
                 if ( value != private_sLibelleForfait )
                 {
-                    if ( !string.IsNullOrEmpty( value ) && value.Length > 50 )
-                    {
-                        value = value.Substring( 0, 50 );
-                    }
                     private_sLibelleForfait = value;
                     AjouteHistoriqueModification( "private_sLibelleForfait" );
                 }
